Creating a reversed signal ties it to the signal it wraps for good. Construction hooks the wrapper into the source's events, and nothing ever unhooks it. Analysis code builds these wrappers on the fly over long-lived sources, so each one stays in memory, and is notified of every source event, even when nobody listens to it. A reversed signal without listeners should hold no subscription on its source, and should let go once its last listener leaves. Relayed events, their arguments and the sender stay the same. Its place among the source's listeners may now depend on when its first listener arrives.

The constructor of ReverseSignal ends by attaching five handlers to the wrapped signal: online status, session created, session removed, lock state and sampling rate. Each handler raises the matching event again with the wrapper as sender. There is no matching detach, and the comment above those lines already admits the consequence: the wrapper stays reachable from the wrapped signal for as long as the handlers are attached. As the class stands, that means for the whole life of the source.

That matters because of how the class is used. The analysis engine creates wrappers inline, with new ReverseSignal(stream.Source) in the input stream code and again as a direct argument to SignalStream.FromSignal in the range code. In the second case the caller does not even keep a variable for the wrapper. The source probably belongs to an open recording and outlives many analysis runs, so wrappers pile up on it along with the reversed sessions they hold.

A small example shows the cost. Suppose one source is wrapped three times and nobody subscribes to any of the wrappers. Under the present lines each of the source's five events carries three extra handlers. Raising SessionCreated calls _signal_SessionCreated three times, and each call finds a null delegate and does nothing. All three wrappers remain reachable through those handlers. With the new lines the same three constructions add no handlers, so raising SessionCreated reaches none of them and the source's events no longer keep them alive.

The obvious alternative is to make the wrapper disposable and detach in Dispose. I decide against it because it only helps if every caller changes. A caller that passes the wrapper straight into FromSignal has nothing to dispose, and ownership would have to move into the stream. ISignal is what consumers hold, and I do not want to assume that it can be disposed. Weak references to the wrapper would also work, but they need an extra relay object and leave dead relays on the source until something cleans them up.

The wrapper already has the information it needs: it has to listen to the source only while somebody listens to it. So I turn the five public events into events with explicit add and remove accessors over private delegate fields. After every change, UpdateSubscriptions compares whether any of the five fields is non-null with whether the wrapper is currently attached, and attaches or detaches only when the two differ. The event names and delegate types stay as they are, so existing subscribers compile unchanged.

I attach and detach all five handlers together instead of tracking each event separately. A wrapper with only a SessionCreated listener then also receives the other four notifications, and their null-conditional Invoke calls drop them. That small waste buys a single flag, _subscribed, and a single place where the two sets of handlers have to match. Separate tracking would repeat the same condition in ten accessors, where one mismatched pair would bring the leak back quietly.

Basing the decision on the delegate fields and not on a counter deals with the awkward inputs. Adding a null handler leaves the field null, so nothing is attached. Removing a handler that was never added leaves the field as it was, so a wrapper is not detached while another listener remains. Adding the same handler twice and removing it once leaves one entry, and the wrapper stays attached. A counter would get the first two cases wrong unless it had extra checks.

Here is the second example in numbers. One listener subscribes to OnlineStatusChanged and another to SamplingRateChanged. The first add switches needed from false to true and attaches five handlers; the second finds needed and _subscribed both true and touches nothing on the source. Removing the first listener changes nothing there either, since _samplingRateChanged is still set. Removing the second makes all five fields null, and the five handlers come off. Under the present lines the source has the five handlers before the first add and still has them after the last remove.

Threading needs care, because the compiler's own field-like events have thread-safe add and remove, and hand-written accessors do not get that for free. Each accessor therefore takes _eventLock around both the delegate change and the update, so the flag cannot drift away from the fields. Raising stays outside the lock: the handlers use the null-conditional Invoke, which reads the field once, so a listener that leaves during a raise cannot cause a null call. If a reversed signal wraps another reversed signal, the locks are taken only from the outer one inwards, and the inner one detaches when the outer does.

One visible difference remains. The wrapper used to take its place among the source's listeners at construction; now it takes it when its own first listener arrives, and takes a new place if it empties and fills again. Code that listens to both the source and the wrapper could see the two calls in a different order. Likewise, a first listener added from inside a source event callback does not get that same raise relayed. I think both are acceptable, since delivery order between separate listeners is a poor thing to depend on, but the task should say so.

Two things outside this class still have to be checked. ReverseSession also receives the wrapped signal, and if it subscribes to anything there, the reversed sessions would stay alive in their own right. SignalStream may also subscribe to the signal it is given; if it never unsubscribes, its wrapper stays attached, though now for the sake of a real listener. Neither case gets worse with this change. The class summary and the constructor's comment on reachability describe the old behaviour, so the former needs rewording and the latter goes away.

A test should use a fake source that exposes its handler counts. It should pin that construction leaves all five at zero, that a first listener on any one event brings each to one, that a second listener leaves them at one, and that the last removal returns them to zero. It should also add a null handler, remove an unknown one, and subscribe again after a full detach, checking that each source event is then relayed exactly once with the wrapper as sender. For the sampling rate, it should check that the old and new rates still come through.

@@ -1,8 +1,8 @@
 /*
  * Wraps one signal and exposes its sessions in reverse order, with each session wrapped in a
- * ReverseSession. Every other property is passed straight through to the wrapped signal. The
- * constructor subscribes to five of the wrapped signal's events and raises each one again from
- * this object, so listeners see the wrapper as the sender. The TimeOffset, Locked and IsOnline
+ * ReverseSession. Every other property is passed straight through to the wrapped signal. Five of
+ * the wrapped signal's events are raised again from this object, so listeners see the wrapper as
+ * the sender. It subscribes only while it has listeners. The TimeOffset, Locked and IsOnline
  * setters write to the wrapped signal, so setting them here changes the wrapped signal itself.
  */
 using System;
@@ -12,6 +12,15 @@
 {
     public partial class ReverseSignal : ISignal
     {
+        // Guards the delegates below together with _subscribed, so the two always agree.
+        private readonly object _eventLock = new object();
+        private bool _subscribed;
+        private EventHandler _onlineStatusChanged;
+        private EventHandler _signalLockedChanged;
+        private SessionEventHandler _sessionCreated;
+        private SessionEventHandler _sessionRemoved;
+        private SamplingRateChangeHandler _samplingRateChanged;
+
         public ReverseSignal(ISignal signal)
         {
             _signal = signal;
@@ -23,42 +32,62 @@
             {
                 _sessions.Add(new ReverseSession(_signal.Sessions[i], _signal));
             }
+        }
 
-            // These subscriptions keep the wrapper reachable from the wrapped signal for as long
-            // as the handlers stay attached.
-            _signal.OnlineStatusChanged += _signal_OnlineStatusChanged;
-            _signal.SessionCreated += _signal_SessionCreated;
-            _signal.SessionRemoved += _signal_SessionRemoved;
-            _signal.SignalLockedChanged += _signal_SignalLockedChanged;
-            _signal.SamplingRateChanged += OnSamplingRateChanged;
+        // Attached handlers keep the wrapper reachable from the wrapped signal, so they stay
+        // attached only while this object has listeners. Call with _eventLock held.
+        private void UpdateSubscriptions()
+        {
+            bool needed = _onlineStatusChanged != null || _signalLockedChanged != null
+                || _sessionCreated != null || _sessionRemoved != null || _samplingRateChanged != null;
+            if (needed == _subscribed)
+                return;
+
+            _subscribed = needed;
+            if (needed)
+            {
+                _signal.OnlineStatusChanged += _signal_OnlineStatusChanged;
+                _signal.SessionCreated += _signal_SessionCreated;
+                _signal.SessionRemoved += _signal_SessionRemoved;
+                _signal.SignalLockedChanged += _signal_SignalLockedChanged;
+                _signal.SamplingRateChanged += OnSamplingRateChanged;
+            }
+            else
+            {
+                _signal.OnlineStatusChanged -= _signal_OnlineStatusChanged;
+                _signal.SessionCreated -= _signal_SessionCreated;
+                _signal.SessionRemoved -= _signal_SessionRemoved;
+                _signal.SignalLockedChanged -= _signal_SignalLockedChanged;
+                _signal.SamplingRateChanged -= OnSamplingRateChanged;
+            }
         }
 
         private void OnSamplingRateChanged(object sender, SamplingRateChangeEventArgs e)
         {
             // New event args name this wrapper as the signal and keep the old and new sampling
             // rates.
-            SamplingRateChanged?.Invoke(this, new SamplingRateChangeEventArgs(this, e.OldSamplingRate, e.NewSamplingRate));
+            _samplingRateChanged?.Invoke(this, new SamplingRateChangeEventArgs(this, e.OldSamplingRate, e.NewSamplingRate));
         }
 
         private void _signal_SignalLockedChanged(object sender, EventArgs e)
         {
-            SignalLockedChanged?.Invoke(this, e);
+            _signalLockedChanged?.Invoke(this, e);
         }
 
         private void _signal_SessionCreated(object sender, SessionEventArgs e)
         {
             // The session args pass through unchanged, and only the sender becomes this wrapper.
-            SessionCreated?.Invoke(this, e);
+            _sessionCreated?.Invoke(this, e);
         }
 
         private void _signal_SessionRemoved(object sender, SessionEventArgs e)
         {
-            SessionRemoved?.Invoke(this, e);
+            _sessionRemoved?.Invoke(this, e);
         }
 
         private void _signal_OnlineStatusChanged(object sender, EventArgs e)
         {
-            OnlineStatusChanged?.Invoke(this, e);
+            _onlineStatusChanged?.Invoke(this, e);
         }
 
         public IChannelTemplate Info => _signal.Info;
@@ -77,13 +106,29 @@
             set => _signal.TimeOffset = value;
         }
 
-        public event EventHandler OnlineStatusChanged;
+        public event EventHandler OnlineStatusChanged
+        {
+            add { lock (_eventLock) { _onlineStatusChanged += value; UpdateSubscriptions(); } }
+            remove { lock (_eventLock) { _onlineStatusChanged -= value; UpdateSubscriptions(); } }
+        }
 
-        public event EventHandler SignalLockedChanged;
+        public event EventHandler SignalLockedChanged
+        {
+            add { lock (_eventLock) { _signalLockedChanged += value; UpdateSubscriptions(); } }
+            remove { lock (_eventLock) { _signalLockedChanged -= value; UpdateSubscriptions(); } }
+        }
 
-        public event SessionEventHandler SessionCreated;
+        public event SessionEventHandler SessionCreated
+        {
+            add { lock (_eventLock) { _sessionCreated += value; UpdateSubscriptions(); } }
+            remove { lock (_eventLock) { _sessionCreated -= value; UpdateSubscriptions(); } }
+        }
 
-        public event SessionEventHandler SessionRemoved;
+        public event SessionEventHandler SessionRemoved
+        {
+            add { lock (_eventLock) { _sessionRemoved += value; UpdateSubscriptions(); } }
+            remove { lock (_eventLock) { _sessionRemoved -= value; UpdateSubscriptions(); } }
+        }
 
         public bool Locked
         {
@@ -101,6 +146,10 @@
 
         public Version Version => _signal.Version;
 
-        public event SamplingRateChangeHandler SamplingRateChanged;
+        public event SamplingRateChangeHandler SamplingRateChanged
+        {
+            add { lock (_eventLock) { _samplingRateChanged += value; UpdateSubscriptions(); } }
+            remove { lock (_eventLock) { _samplingRateChanged -= value; UpdateSubscriptions(); } }
+        }
     }
 }
